When a hint has no content image under its Resources path, the hint screen still assigns that missing sprite to the hint image. The image is left with no sprite and shows up as a blank rectangle. Designers need a way to avoid this, set per screen in the inspector. They should be able to supply a substitute image, or have the image hidden when nothing can be shown. The owning screen should also be able to tell whether the last hint set up had its own image. With nothing configured, behaviour must stay exactly as it is today.

Today `Setup` builds the path "Sprites/Hints/" + key + "_content" and looks it up in the static `Cache`. On a miss it calls `Resources.Load<Sprite>` and stores the result, which may be null, under that path. It then assigns the result straight to `_hintImage.sprite`. Nothing looks at whether the sprite is null. For a hint key "abc" with no asset at "Sprites/Hints/abc_content", the image ends up with a null sprite. A Unity `Image` with no sprite draws a plain rectangle in its colour, so the player sees an empty block where the hint picture should be. The cause is not the loading. Caching the null is deliberate and documented. The gap is that the display step has no way of handling "no image".

I want two inspector options on the component. One is a fallback sprite used when the hint-specific one is missing. The other is a flag that disables the image when there is neither a hint sprite nor a fallback. Both default to empty and false. With those defaults the result is the same as now: the sprite is null and the image stays enabled. Existing prefabs therefore look the same until someone opts in.

I also want a read-only `HasHintImage` property. It records whether the most recent `Setup` found a hint-specific sprite. The owning state calls `Setup` and then `Open`, and it may want to adjust its own layout or logging based on this. Exposing a bool is cheaper than making it rebuild the path and query `Cache` itself. Rebuilding the path would duplicate the naming scheme in a second place.

The fallback must not go into `Cache`. The cache is static and shared by every instance for the life of the app. If I wrote the fallback into it under the hint path, one instance's substitute would leak into every other instance. It would also mask the fact that the asset is missing. So the lookup and caching block stays exactly as it is, and the substitution happens afterwards, on the local value only. The cached entry for a missing path stays null, and the existing comment about null being cached so the path is not looked up again stays true. I add a sentence there saying the fallback is applied after the cache and never stored in it.

The display step goes into a small private method, `ApplyHintImage`, placed next to `Setup` in the same region. `Setup` ends with a call to it where the direct assignment used to be. Inside, `HasHintImage` is set from whether the loaded sprite is non-null, before any fallback is considered. If the sprite is null, it is replaced by `_fallbackHintSprite`. The sprite is then assigned. Finally `_hintImage.enabled` is set to true when there is something to show, or when hiding is not requested. That gives four outcomes. With a real sprite, the image shows it, is enabled, and `HasHintImage` is true. With a missing sprite and a fallback, the fallback is shown, the image is enabled, and the property is false. With a missing sprite, no fallback and hiding off, the sprite is null and the image is enabled, exactly as today. With a missing sprite, no fallback and hiding on, the sprite is null, the image is disabled, and the property is false.

I considered hiding the image's whole game object instead of disabling the component. Toggling the game object would collapse it inside a layout group. That might be desirable on some screens, but it changes layout, which is a bigger step than this option means to take. It could also affect children placed under the image. Disabling only the `Image` component keeps the rect in place and simply stops drawing. That is the smallest visible change and matches "hide the picture". A screen that wants the layout to collapse can use `HasHintImage` to do that itself.

The most important edge case is reuse. The owning flow calls `Close` and later `Setup` again on the same instance for another hint. If a missing hint disabled the image, the next hint with a real sprite must turn it back on. That is why the method assigns `enabled` on every call, rather than only setting it to false in the missing branch. The same holds for `HasHintImage`: it is overwritten on every `Setup`, so it never carries a value from a previous hint.

A second edge case is a fallback configured alongside the hide flag. The fallback wins, because after substitution the sprite is non-null and the enabled expression is true. The flag only matters when there is truly nothing to draw, and its tooltip-style summary says so. Another is Unity's overloaded null check on `Sprite`. `Resources.Load` returns a real null on a miss, and an unassigned serialized `Sprite` field compares equal to null through Unity's operator. So the `!= null` checks behave correctly for both the loaded value and the fallback.

The rest of the component does not need to change. `Start` wires the three buttons regardless of the image. `Open` and `Close` only toggle the game object. The events are untouched. The callers keep the same calls: `Setup(CastParameter)`, `Open`, subscribing and unsubscribing the three events, and `Close`. The signature of `Setup` stays the same, and `HasHintImage` is a new member, so all of those calls still compile. The public static `Cache` keeps its type and contents, including the cached nulls, so any code relying on it sees no difference.

The header comment at the top describes what `Setup` does with the sprite. I extend it with a sentence about the optional fallback and hiding, and about the fallback being kept out of the shared cache. That way the file's summary stays accurate. New doc comments use the same Japanese summary style as the existing fields and events. The explanatory inline comments follow the English style of the other inline notes.

A test should pin down several things. For a key whose sprite is missing, the entry in `Cache` is still null after `Setup` even when a fallback is configured. `_hintImage.sprite` is the fallback and `HasHintImage` is false. With no fallback and hiding on, the image component is disabled. A subsequent `Setup` for a key with a real sprite re-enables the image, assigns that sprite and sets the property to true. With both options left at their defaults, a missing key still yields an enabled image with a null sprite, confirming the existing behaviour is unchanged.

@@ -3,7 +3,9 @@
  * Close switch the object's active state. The three buttons are passed on as the OnClose, OnBack
  * and OnGetAnswerButton events for the owning screen to handle. Sprites are loaded from Resources
  * through a path built from the hint key and kept in the static Cache. That cache is shared by all
- * instances for the life of the app, so each path is loaded at most once.
+ * instances for the life of the app, so each path is loaded at most once. When a hint has no
+ * sprite, an optional fallback sprite is shown instead, or the image can be hidden. The fallback
+ * is per instance and never stored in the Cache.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,18 @@
         [SerializeField]
         private Image _hintImage;
 
+        /// <summary>
+        /// ヒント画像が見つからない時の代替画像
+        /// </summary>
+        [SerializeField]
+        private Sprite _fallbackHintSprite;
+
+        /// <summary>
+        /// ヒント画像も代替画像も無い時にヒント画像を非表示にするか
+        /// </summary>
+        [SerializeField]
+        private bool _hideImageWhenMissing;
+
         #region Cache
 
         /// <summary>
@@ -78,6 +92,11 @@
         /// 回答ボタン押下時
         /// </summary>
         public event Action OnGetAnswerButton;
+
+        /// <summary>
+        /// 直近のセットアップでヒント専用の画像が見つかったか
+        /// </summary>
+        public bool HasHintImage { get; private set; }
 
         #endregion
 
@@ -119,10 +138,27 @@
             string path = "Sprites/Hints/" + hint.Key + "_content";
             if (!Cache.TryGetValue(path,out sprite)) {
                 // Resources.Load returns null when no sprite exists at the path, and that null is
-                // cached too, so a missing sprite is not looked up again.
+                // cached too, so a missing sprite is not looked up again. The fallback is applied
+                // after this lookup and is never stored in the Cache.
                 sprite = Cache[path] = Resources.Load<Sprite>(path);
             }
+            this.ApplyHintImage(sprite);
+        }
+
+        /// <summary>
+        /// ヒント画像の反映
+        /// </summary>
+        /// <param name="sprite">読み込んだヒント画像 (無い場合は null)</param>
+        private void ApplyHintImage(Sprite sprite)
+        {
+            this.HasHintImage = sprite != null;
+            if (sprite == null) {
+                sprite = this._fallbackHintSprite;
+            }
             this._hintImage.sprite = sprite;
+            // Set on every Setup because the same instance is reused for the next hint, so an
+            // image hidden for a missing hint has to be shown again.
+            this._hintImage.enabled = sprite != null || !this._hideImageWhenMissing;
         }
         
         #endregion
